PaidAction states the same rules in more than one place. Its two type lookups, InternalPaidActionType and GetInternalPaidActionType, each spell out the "no id means null" rule and the search of the shared list by PaidActionType_Id. Rest repeats its handling of a missing price in both halves of a conditional. Anyone adjusting one of these rules has to find and match the other copy. Please make each rule live in one place, so that the only difference left between the lookups is how they treat a missing or repeated entry. Results, exceptions and public members must stay exactly as they are.

The two lookups answer nearly the same question. InternalPaidActionType tests PaidActionType_Id.HasValue, filters _list with Where on the id and finishes with Single. GetInternalPaidActionType tests the same HasValue, applies the same comparison inside FirstOrDefault, and yields null when no id is set. The only real difference is the last step: one insists on exactly one entry, the other accepts none or several. Because the shared part is written twice, that difference is easy to miss.

Rest has a smaller version of the same problem. Its conditional has one branch for a null Payment, returning Price.GetValueOrDefault(), and another that starts with the same Price.GetValueOrDefault() and subtracts the sum of the payments. The null test is really about how much has been paid, not about the price, yet it wraps the whole formula. The rule that is wanted, price minus what was paid, has to be dug out of the expression.

For the lookups I want one private method that owns both the id check and the filter, and takes the final step as a delegate. PickPaidActionType returns null when there is no id and otherwise hands the matching entries to pick. The property passes found.Single() and the method passes found.FirstOrDefault(). Each public member then says only what is particular to it, and the id comparison stands once.

The obvious shortcut is to have one member call the other, or to settle on a single way of choosing the entry. Neither preserves behaviour. If the property went through FirstOrDefault, a missing id would quietly give null and a duplicate would give the first entry, where today both throw. If the method went through Single, a caller who relies on null for an unknown id would get an exception instead. The strictness differs on purpose, or at least callers may depend on it, so it has to survive.

A helper that returned just the filtered sequence would be simpler, but it would leave the id check in both members. It could not absorb that check by returning an empty sequence either, because Single on an empty sequence throws, while the property gives null today when no id is set. Passing the final step in is what lets the null answer be written once. The delegate is a small price, and it stays private.

Take a list with entries whose ids are 6 and 7. With PaidActionType_Id 7, both members return the second entry under the present lines, and both still do afterwards. With id 8, the present property throws from Single and the method returns null; under the new lines the empty filtered sequence reaches Single and FirstOrDefault respectively, with the same two outcomes. With no id, both give null before and after, and the list is not touched, so an unassigned _list remains harmless in that case.

An unassigned list with an id set also needs care. Today Where and FirstOrDefault are both extension methods called on _list, so a null list makes either of them throw an ArgumentNullException. In the shared method the call to Where receives the null list directly, before pick runs, so the same kind of exception comes out. I am not adding a guard there: the comment on _list already describes the throw, and softening it would be a different change.

For Rest, I move the null test to where it belongs, into a private GetPaidAmount that answers zero for a null collection and otherwise sums the payment prices. Rest becomes the price, or zero if missing, minus that amount. With Price 800 and one payment of 500, the present expression takes the second branch and gives 300; the new one computes 800 minus 500 and gives 300. With Price 800 and Payment set to null, the present code returns 800 from the first branch, and the new code returns 800 minus 0. Subtracting 0m does not alter the scale of the price either, so its formatting is unaffected.

I make both helpers private methods rather than properties. The properties next to Rest carry DoNotMap and JsonIgnore, which suggests that a mapper and a serializer walk the properties of this class, and a method gives neither of them anything new to consider. The comments need to follow as well: the one at the top and the one on _list should say that there is now a single search, and the example on Rest should keep its figures while the note about payments without a price moves to the method that handles them.

Existing tests already cover the 800 and 500 case, and GetInternalPaidActionType with a known id, an unknown id and no id. What deserves pinning is the strict side: InternalPaidActionType should throw for an unknown id and for a repeated one, while GetInternalPaidActionType returns null and the first entry in those cases. A check that Rest equals the price when Payment is null would cover the branch that moves.

@@ -1,9 +1,10 @@
 /*
  * Records one paid action on an operation: price, KBK string, action type id and object, and the
  * payments made against it. Rest derives the unpaid amount from Price and Payment. A static list
- * shared by all instances acts as the lookup table that InternalPaidActionType and
- * GetInternalPaidActionType search by PaidActionType_Id; it must be assigned before either is read
- * while an id is set.
+ * shared by all instances acts as the lookup table for InternalPaidActionType and
+ * GetInternalPaidActionType. Both go through one search by PaidActionType_Id and differ only in how
+ * they answer a missing or repeated entry; the list must be assigned before either is read while an
+ * id is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 		private PaidActionType _paidActionType;
 
 		/// <summary>
-		/// Shared by every PaidAction and not filled in this class; while null, reading either
-		/// lookup with a type id set throws.
+		/// Shared by every PaidAction and not filled in this class. Within the class only
+		/// PickPaidActionType reads it; while null, reading either lookup with a type id set
+		/// throws.
 		/// </summary>
 		public static List<PaidActionType> _list;
 
@@ -140,9 +142,23 @@
 
 		public decimal Rest
 		{
-			// Missing prices count as zero. Example: Price 1000 with payments of 300 and 200 gives
-			// 500; with no payments the rest equals the price, and overpayment goes negative.
-			get { return Payment == null ? Price.GetValueOrDefault() : Price.GetValueOrDefault() - Payment.Sum(e => e.Price).GetValueOrDefault(); }
+			// A missing price counts as zero. Example: Price 1000 with payments of 300 and 200
+			// gives 500; with no payments the rest equals the price, and overpayment goes negative.
+			get { return Price.GetValueOrDefault() - GetPaidAmount(); }
+		}
+
+		/// <summary>
+		/// Total of the payments made against the action. A null or empty collection gives zero,
+		/// and payments without a price add nothing.
+		/// </summary>
+		private decimal GetPaidAmount()
+		{
+			if (Payment == null)
+			{
+				return 0m;
+			}
+
+			return Payment.Sum(e => e.Price).GetValueOrDefault();
 		}
 
 		[DoNotMap]
@@ -150,7 +166,7 @@
 		public PaidActionType InternalPaidActionType
 		{
 			// Single throws when no entry, or more than one, has the id.
-			get { return PaidActionType_Id.HasValue ? _list.Where(x => x.Id == PaidActionType_Id).Single() : null; }
+			get { return PickPaidActionType(found => found.Single()); }
 		}
 
 		[DoNotMap]
@@ -164,7 +180,22 @@
 		{
 			// Returns null instead of throwing when nothing matches, and the first match when
 			// several share the id.
-			return PaidActionType_Id.HasValue ? _list.FirstOrDefault(x => x.Id == PaidActionType_Id) : null;
+			return PickPaidActionType(found => found.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// The one search of the shared list. Gives null without reading the list when no type id
+		/// is set; otherwise pick receives the entries with that id and decides what a missing or
+		/// repeated one means.
+		/// </summary>
+		private PaidActionType PickPaidActionType(Func<IEnumerable<PaidActionType>, PaidActionType> pick)
+		{
+			if (!PaidActionType_Id.HasValue)
+			{
+				return null;
+			}
+
+			return pick(_list.Where(x => x.Id == PaidActionType_Id));
 		}
 
 	}
